The readers in this file each carry their own copy of the loop that takes in a run of repeated field 1 and turns every entry into an element. There are eight copies, four for lists and four for wrapped arrays, differing only in element type. The list versions also carry a second null check that can never fire. A correction to how elements are framed has to be made eight times, and missing one breaks a single type. State that logic once and have all eight readers rely on it. The wire format, element order, results and exceptions must stay as they are.

The part of each reader that matters here is the handling of one run of field 1. It remembers the current field number, then loops: open a sub-item, read an element through the PersistentData overload, cast it to the element type, close the sub-item, add the element to a list, and carry on while TryReadFieldHeader says the next header repeats the same number. That is the whole element-level protocol of this file, and it is written out in full every time.

There are eight copies. The list readers for PersistentLineRenderer, PersistentLODGroup, PersistentMask and PersistentMeshCollider each have one, and so do the wrapped array readers for PersistentLODGroup, PersistentMask, PersistentMeshCollider and PersistentMeshFilter. Put side by side, they differ in the type name, in whether the target is called list or list2, in a space after while, and in which comments happen to explain them. Nothing in the behaviour depends on those differences.

The danger is in the pairing of StartSubItem and EndSubItem. If one copy loses that pairing, or closes the token at the wrong point, only one element type reads badly, and the other seven give no hint of it. The comments show the same drift already: the PersistentLineRenderer reader explains why the pair must stay together and what the cast does, while the PersistentMeshCollider list reader explains only the field number. Someone reading the second one has to know to look at the first.

The list readers have another oddity just above the loop. When no list is passed in, a new one is created, handed to NoteObject and assigned to value. Straight after that comes another test for value being null, which would create a list without calling NoteObject. By then value always holds a list, so the branch never runs. It is harmless, but it suggests a path where an unregistered list could come back, which is misleading in code whose point is to register the container before its contents.

I want one private generic method, ReadPersistentRun, which takes a list to append to and the ProtoReader. It assumes the reader already stands on the first header of the run, which is where every one of the eight places is when it reads source.FieldNumber today. It takes the field number from the reader, runs the loop once for all types, and appends to the list it is given. It returns nothing, because the caller already holds the list.

The list readers can pass value directly, since value is exactly where the elements go now. The array readers pass the temporary list they already create just before the loop, and then size the new array from oldLen plus the list's count as they do today. So the same method serves both shapes without a flag or a second variant, and each reader keeps only what is particular to its container.

I considered making the whole reader generic, under the name Read. That is less attractive for two reasons. This class resolves its many Read overloads by static type, and a generic candidate with the same name would join that set for every call in the partial class, including calls elsewhere in the program. A distinct name leaves overload resolution for existing calls alone. Also, the list and array readers differ in what they register and return, so a single generic reader would need to branch on that.

Another idea is to let each array reader call the list reader for the same element type. That is wrong in a subtle way: given no list, the list reader registers the list it creates with NoteObject, whereas the array readers' temporary list is a private buffer that nothing registers today. Passing that buffer to the run method avoids the problem, because the run method never calls NoteObject at all.

The cast needs a little care once the element type is a type parameter. The element is read as PersistentData, so I keep the step through object and then cast to T. For a reference type that is the same checked cast as now: if a PersistentMeshCollider list meets data that yields a PersistentMeshFilter, the present line throws InvalidCastException before EndSubItem and before Add, and the generic form throws the same exception at the same point. I constrain T to class to make it plain that the method is for reference elements. I do not require PersistentData as a base, because the existing readers go through object and do not state that relation themselves.

Take a PersistentMask array reader whose wrapper already holds two masks, with three consecutive field 1 entries on the wire. Today oldLen is 2, the loop adds three items to the temporary list, and the new array gets length 5 with the old masks at indexes 0 and 1. With the shared method, oldLen is still 2 because it is taken before the run is read, the temporary list again ends with three items, and the array again has length 5 in the same order.

For a list, suppose a PersistentLODGroup list with one item is passed in and the input has two entries. At present the first null branch is skipped, the second is skipped too, and the loop adds two items for a count of 3. Afterwards the redundant test is gone, value goes straight to the shared method, and the count is 3 again with the existing item first. If null is passed instead, the list is created and registered before any element is read, in both forms, and ends with a count of 2.

The boundary of a run also stays put. When TryReadFieldHeader does not find the same number, the loop ends and control goes back to the reader, which still reaches its continue in the list versions. A run of a single entry is covered because the body executes before the condition is tested, so I keep the do-while form. The field number is captured before the first sub-item opens, as it is now; reading it inside the loop would be wrong, because nested reading moves the reader on to the element's own fields.

Nothing outside these readers should need to change. Their signatures stay as they are, and the rest of the model reaches them by those overloads. The writers are left alone: they are much shorter, and the array and list versions treat null entries differently, so folding them together would be a question of behaviour and not just of repetition. The explanatory comments about the field number, the sub-item pairing and the cast move to the one place where the loop lives.

A test should pin the round trip for each of the eight containers with at least two elements, so that both the first entry and the repeat through TryReadFieldHeader are exercised, and it should check order as well as count. One case with existing contents for a list and one for an array would hold the append behaviour. These readers are private, so such tests probably have to go through the model's public serialize and deserialize calls or through reflection.

@@ -13,6 +13,33 @@
 public sealed partial class RTTypeModel : TypeModel
 {
     /// <summary>
+    /// Reads one run of consecutive fields that share the current field number and appends an
+    /// element to the given list for each of them, in wire order. The reader must already be on
+    /// the first header of the run. The list is not registered with NoteObject here; that is left
+    /// to the caller, because the array readers pass in a temporary list.
+    /// </summary>
+    private static void ReadPersistentRun<T>(System.Collections.Generic.List<T> items, ProtoReader source) where T : class
+    {
+        // The field number is taken before any element is read, because reading an element moves
+        // the reader on to that element's own fields.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // StartSubItem confines reading to this element's length-delimited bytes, and
+            // EndSubItem returns the reader to the enclosing message afterwards; the two calls
+            // must stay paired around the element read.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // The element is read through the PersistentData overload with no existing instance,
+            // then cast to the element type; the cast throws InvalidCastException if a different
+            // PersistentData type comes back.
+            T instance = (T)(object)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
+            ProtoReader.EndSubItem(token, source);
+            items.Add(instance);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Fills the given list, or a new one if it is null, from repeated field 1. Elements are
     /// appended after any items the list already holds, and the list that was used is returned.
     /// </summary>
@@ -35,29 +62,7 @@
                         ProtoReader.NoteObject(list, source);
                         value = list;
                     }
-                    if (value == null)
-                    {
-                        value = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer>();
-                    }
-                    // The current field number is kept so the do-while below can keep consuming
-                    // headers for as long as they repeat this same number.
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        var list = value;
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer instance;
-                        // StartSubItem confines reading to this element's length-delimited bytes,
-                        // and EndSubItem returns the reader to the enclosing message afterwards;
-                        // the two calls must stay paired around the element read.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // The element is read through the PersistentData overload with no existing
-                        // instance, then cast to the element type; the cast throws
-                        // InvalidCastException if a different PersistentData type comes back.
-                        instance = (Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer)(object)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(instance);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadPersistentRun(value, source);
                     // continue bypasses the SkipField below, which would otherwise discard data
                     // belonging to the next field.
                     continue;
@@ -143,17 +148,7 @@
                     // The element count is not known until the run of field 1 ends, so elements
                     // are first collected in a temporary list.
                     var list = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLODGroup>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        var list2 = list;
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentLODGroup instance;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        instance = (Battlehub.RTSaveLoad.PersistentObjects.PersistentLODGroup)(object)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list2.Add(instance);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadPersistentRun(list, source);
                     // The new array is sized for old and new elements together; for example, 2
                     // existing elements plus 3 read elements gives length 5, with the old ones at
                     // indexes 0–1 and the new ones at indexes 2–4.
@@ -236,24 +231,7 @@
                         ProtoReader.NoteObject(list, source);
                         value = list;
                     }
-                    if (value == null)
-                    {
-                        value = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentLODGroup>();
-                    }
-                    // The field number drives the repeat check at the bottom of the do-while.
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        var list = value;
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentLODGroup instance;
-                        // Each element gets its own sub-item token, so the reader cannot run past
-                        // the element's length prefix.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        instance = (Battlehub.RTSaveLoad.PersistentObjects.PersistentLODGroup)(object)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(instance);
-                    }
-                    while(source.TryReadFieldHeader(fieldNumber));
+                    ReadPersistentRun(value, source);
                     continue;
             }
             if ((object)value == null)
@@ -329,17 +307,7 @@
                     // this is 0 and nothing is copied.
                     int oldLen = ((System.Array)obj) == null ? 0 : obj.Length;
                     var list = new System.Collections.Generic.List<PersistentMask>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        var list2 = list;
-                        PersistentMask instance;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        instance = (PersistentMask)(object)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list2.Add(instance);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadPersistentRun(list, source);
                     // For example, with no existing array and 4 elements read, the new array has
                     // length 4 and the list fills it from index 0.
                     PersistentMask[] newArr = new PersistentMask[oldLen + list.Count];
@@ -413,25 +381,7 @@
                         ProtoReader.NoteObject(list, source);
                         value = list;
                     }
-                    if (value == null)
-                    {
-                        value = new System.Collections.Generic.List<PersistentMask>();
-                    }
-                    // Keeping this number lets one pass of the do-while take in every consecutive
-                    // mask entry.
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        var list = value;
-                        PersistentMask instance;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // The result of the general reader is cast to PersistentMask, and the cast
-                        // throws if the data produced another PersistentData type.
-                        instance = (PersistentMask)(object)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(instance);
-                    }
-                    while(source.TryReadFieldHeader(fieldNumber));
+                    ReadPersistentRun(value, source);
                     continue;
             }
             if ((object)value == null)
@@ -505,17 +455,7 @@
                     // here.
                     int oldLen = ((System.Array)obj) == null ? 0 : obj.Length;
                     var list = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentMeshCollider>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        var list2 = list;
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentMeshCollider instance;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        instance = (Battlehub.RTSaveLoad.PersistentObjects.PersistentMeshCollider)(object)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list2.Add(instance);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadPersistentRun(list, source);
                     // For example, 1 existing collider plus 2 read colliders gives an array of
                     // length 3, with the existing one kept at index 0.
                     Battlehub.RTSaveLoad.PersistentObjects.PersistentMeshCollider[] newArr = new Battlehub.RTSaveLoad.PersistentObjects.PersistentMeshCollider[oldLen + list.Count];
@@ -586,23 +526,7 @@
                         ProtoReader.NoteObject(list, source);
                         value = list;
                     }
-                    if (value == null)
-                    {
-                        value = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentMeshCollider>();
-                    }
-                    // The field number is fixed for the run, so only headers repeating field 1
-                    // keep the do-while going.
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        var list = value;
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentMeshCollider instance;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        instance = (Battlehub.RTSaveLoad.PersistentObjects.PersistentMeshCollider)(object)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(instance);
-                    }
-                    while(source.TryReadFieldHeader(fieldNumber));
+                    ReadPersistentRun(value, source);
                     continue;
             }
             if ((object)value == null)
@@ -675,17 +599,7 @@
                     // oldLen keeps the existing mesh filters at the front of the combined array.
                     int oldLen = ((System.Array)obj) == null ? 0 : obj.Length;
                     var list = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentMeshFilter>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        var list2 = list;
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentMeshFilter instance;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        instance = (Battlehub.RTSaveLoad.PersistentObjects.PersistentMeshFilter)(object)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list2.Add(instance);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadPersistentRun(list, source);
                     // The new array length is oldLen plus the number of elements read in this run.
                     Battlehub.RTSaveLoad.PersistentObjects.PersistentMeshFilter[] newArr = new Battlehub.RTSaveLoad.PersistentObjects.PersistentMeshFilter[oldLen + list.Count];
                     if (oldLen != 0)
